The color flags can be loaded and saved, but there is no way to wipe them. A "reset progress" action would have to save all-false values, which leaves every key in the store, and nothing can tell whether any flags were ever saved. We want one call that removes all stored color flags and clears the matching in-memory slots, and one query that reports whether any flag is stored. Separately, a colors array shorter than 117 should be rejected before anything changes, instead of half-loading or half-saving.

The class persists 117 boolean flags through PlayerPrefs. It uses the keys "colors[0]" through "colors[116]" and works on the colors array of the PlayerPrefsSaves component found on playerprefsobject. load reads each key with GetInt and treats any nonzero value as true. save writes 1 or 0 under each key and then calls PlayerPrefs.Save once. Those two operations are all the class offers. The store can be filled and read back, but it cannot be emptied.

That is a real gap for a class whose job is the lifetime of these flags. A game that offers "reset colors" or "start over" would have to set every slot to false and call save. Each key would then exist with value 0. The next load would give the right answer, but the store would still hold 117 entries, and no code could tell "never saved" apart from "saved with everything off". The second gap follows from the first: no method answers whether any flag is stored at all. Code that wants to treat a first run specially has nothing to ask.

I plan two new public methods, clear and hasSavedColors. Both are lowercase and parameterless like load and save, and clear returns nothing, so clear can be wired to UI events the same way. I deliberately avoid the name Reset. Unity treats a method with that name on a MonoBehaviour as an editor callback, so a lowercase reset sitting next to it invites confusion. clear says what it does. The class is added to objects with AddComponent<savecolors>() elsewhere in the program, so none of the existing public names change.

clear looks up PlayerPrefsSaves the same way load and save do, on every call, so it follows whatever playerprefsobject points to at the time. It then loops over the index range. For each index it calls PlayerPrefs.DeleteKey on the key and sets the slot to false. It ends with one PlayerPrefs.Save, for the same reason save does: without the flush, the deletion would only reach disk on a normal quit. DeleteKey on a key that was never set is a no-op, so clearing a fresh store is harmless. Afterwards every key is missing, GetInt returns 0 for each, and the next load gives exactly what a first run gives. Slots at index 117 and above are left alone, matching what load does to them.

hasSavedColors touches only the store, not playerprefsobject. It returns true as soon as PlayerPrefs.HasKey finds any key in the range and false otherwise. A save with every flag false still writes all 117 keys, so it makes this return true. That is the intended meaning: the player has saved before.

The new methods need the flag count and the key text. The existing code has neither as a value. Both are spelled into 234 literal lines. I considered using this moment to rewrite load and save as loops, which their own comments practically ask for. But that would replace almost the whole file in one sweep for a feature that does not need it. So I leave those lines as they are and add a public constant ColorCount = 117 and a private static ColorKey(int) that builds "colors[" + index + "]". For index 7 that concatenation gives "colors[7]". For index 116 it gives "colors[116]". Those strings are character for character what load and save use, so the stored format does not change and existing saves still load. The cost is that the range now lives in two forms. I update the comment at the last line of load, which already says how to extend the set, so it also says to raise ColorCount. I also update the header so it names all four members as having to agree.

The length problem ties in directly. Today the comment above the lookup in load says plainly that a colors array shorter than 117 throws IndexOutOfRangeException partway through. Take a 50-element array. load overwrites slots 0 through 49 from the store, then throws on prefs.colors[50]. The caller is left with an array that is half stored values and half whatever it held before. save with the same array calls SetInt for keys "colors[0]" to "colors[49]", then throws on prefs.colors[50] before reaching PlayerPrefs.Save. Those 50 in-memory writes are not discarded. They would reach disk at the next flush or normal quit, leaving the store partly updated. clear would share the same hazard if it looped over ColorCount against a short array: it would delete some keys and then fail.

So I add one private static helper, checkLength. It compares prefs.colors.Length with ColorCount and throws before any read, write or delete. I call it right after the lookup in load, save and clear. With the 50-element array, all three now throw immediately. load leaves all 50 slots as they were, save sets no key, and clear deletes nothing. I keep the exception type IndexOutOfRangeException, so anything that caught the old failure still catches the new one. The difference is timing, and the message now names the actual length and the needed count. The two comments that described the partial behaviour become false, so I rewrite them. For a 117-element or longer array nothing changes: the check passes and the existing lines run exactly as before. A null colors array still fails with a NullReferenceException, now on Length instead of on the first index, which is the same outcome.

The ordering inside clear matters less than in a partial failure, because the length is checked first. I still pair DeleteKey and the slot reset on each iteration so the loop reads as one unit per flag.

A worked example for clear. Suppose a 117-element array and a store holding "colors[3]" = 1 and every other key = 0 from an earlier save. Before the change, load sets slot 3 to true and the rest to false. hasSavedColors returns true, because "colors[0]" exists. After clear, all 117 keys are gone and every slot from 0 to 116 is false. hasSavedColors returns false, and a following load still gives all false, because GetInt falls back to 0. A later save brings the keys back, and hasSavedColors turns true again.

Tests should pin down several things. ColorKey(0), ColorKey(99) and ColorKey(116) must produce "colors[0]", "colors[99]" and "colors[116]", so the new code addresses the same entries as the literal lines. clear after save must leave HasKey false for every index and the array false in 0..116. A 118-element array must keep its slot 117 through clear. hasSavedColors must be false on an empty store and true after save, even when all flags are false. For a short array, each of load, save and clear must throw IndexOutOfRangeException and leave the array contents and the store exactly as they were before the call.

I leave Colorid alone. It is a public field other code or a scene may reference, and nothing in this feature needs it.

@@ -4,8 +4,11 @@
  * this class keeps no copy of them itself. load reads one integer per flag under the keys
  * colors[0] through colors[116], turns each into a bool, and runs once from Start. save does the
  * reverse: it writes each bool as 1 or 0 under the same keys and then flushes the store to disk.
- * The two methods must use the same key strings and the same index range, or a saved flag comes
- * back in the wrong slot or not at all.
+ * clear deletes every one of those keys and sets the matching slots to false, and hasSavedColors
+ * reports whether any of the keys is present in the store. The flag count and the key text are
+ * defined once in ColorCount and ColorKey for these two; load and save still spell out their keys,
+ * so all four must use the same key strings and the same index range, or a saved flag comes back
+ * in the wrong slot or not at all.
  */
 using UnityEngine;
 
@@ -20,6 +23,34 @@
     /// </summary>
     public GameObject playerprefsobject; 
 
+    /// <summary>
+    /// Number of flags kept in the store, one key per index from 0 to ColorCount - 1. load and save
+    /// spell out the same range line by line, so this must change together with them.
+    /// </summary>
+    public const int ColorCount = 117;
+
+    /// <summary>
+    /// Builds the key for one flag, giving the same text load and save use, for example
+    /// "colors[7]" for index 7.
+    /// </summary>
+    private static string ColorKey(int index)
+    {
+        return "colors[" + index + "]";
+    }
+
+    /// <summary>
+    /// Throws before anything is read, written or deleted when the colors array cannot hold every
+    /// flag, so a short array never leaves the array or the store half updated.
+    /// </summary>
+    private static void checkLength(PlayerPrefsSaves prefs)
+    {
+        if (prefs.colors.Length < ColorCount)
+        {
+            throw new System.IndexOutOfRangeException(
+                "PlayerPrefsSaves.colors has " + prefs.colors.Length + " elements but " + ColorCount + " are needed.");
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -37,9 +68,10 @@
     public void load()
     {
         // The colors array must have at least 117 elements. A shorter one throws
-        // IndexOutOfRangeException partway through, leaving the lower slots already overwritten
-        // and the rest unchanged.
+        // IndexOutOfRangeException before any slot is overwritten, so the array keeps whatever
+        // it held.
         PlayerPrefsSaves prefs = playerprefsobject.GetComponent<PlayerPrefsSaves>();
+        checkLength(prefs);
        
 
         // GetInt returns 0 when a key has never been set, so a first run loads every flag as
@@ -170,7 +202,8 @@
             prefs.colors[114] = PlayerPrefs.GetInt("colors[114]") != 0;
             prefs.colors[115] = PlayerPrefs.GetInt("colors[115]") != 0;
             // Index 116 is the last slot read, which gives 117 flags in all. Extending the set
-            // means adding a line here and a matching line in save, with identical key text.
+            // means adding a line here and a matching line in save, with identical key text, and
+            // raising ColorCount so clear and hasSavedColors cover the new slot too.
             prefs.colors[116] = PlayerPrefs.GetInt("colors[116]") != 0;
         }
 
@@ -184,9 +217,10 @@
         {
             // The component is looked up fresh here too, so save writes from whichever
             // PlayerPrefsSaves playerprefsobject points to at call time. The same 117-element
-            // minimum applies: a shorter array throws after the lower keys have been set in memory
-            // but before Save flushes them.
+            // minimum applies: a shorter array throws before any key is set, so the store keeps
+            // its previous values.
             PlayerPrefsSaves prefs = playerprefsobject.GetComponent<PlayerPrefsSaves>();
+            checkLength(prefs);
             
 
             // PlayerPrefs has no bool type, so each flag is stored as an int: true becomes 1 and
@@ -324,4 +358,44 @@
 
         }
 
+        /// <summary>
+        /// Public and parameterless like save, so it can back a reset button. Deletes every stored
+        /// flag key from 0 to ColorCount - 1, sets the matching slots of the colors array to false
+        /// and flushes the store, so the next load gives the same result as a first run. Slots at
+        /// ColorCount and above are left untouched, as in load.
+        /// </summary>
+        public void clear()
+        {
+            PlayerPrefsSaves prefs = playerprefsobject.GetComponent<PlayerPrefsSaves>();
+            checkLength(prefs);
+
+            for (int i = 0; i < ColorCount; i++)
+            {
+                // DeleteKey does nothing for a key that was never set, so clearing a fresh store
+                // is harmless.
+                PlayerPrefs.DeleteKey(ColorKey(i));
+                prefs.colors[i] = false;
+            }
+
+            // As in save, flush once so the deletion survives a crash or forced close.
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Returns true if the store holds at least one flag key, which tells a first run, or a run
+        /// after clear, apart from one that has saved before. It reads only the store and does not
+        /// need playerprefsobject.
+        /// </summary>
+        public bool hasSavedColors()
+        {
+            for (int i = 0; i < ColorCount; i++)
+            {
+                if (PlayerPrefs.HasKey(ColorKey(i)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
